The test helpers that start outside programs fail badly. When a stand-in service never starts listening, the test waits about ten seconds, fails with a bare connection error and leaves the process running. When the stand-in stops midway, disposing it throws. A port taken between probing and starting is never retried. `Support.Run` ignores the exit code and stderr, and can hang forever.

Both helpers should fail promptly and explain themselves, showing what the program wrote and how it ended. They should never leave a process behind. A stand-in that loses its port should be started again on another port.

Two helpers start outside programs: `Support.Run`, which the patch tests use to `chmod +x` a script, and `StandIn`, which starts a small service on a localhost port for the download and patch tests. Both were written for the case where everything works. When something goes wrong, the test fails far from the cause, or the failure hides the cause.

`Run` starts the program with only standard output redirected. It calls `ReadToEnd`, then `WaitForExit`, and returns the trimmed text. The exit code is never looked at. Standard error is not redirected, so it goes to the test runner's console, if anywhere. If `chmod +x` on the product script fails, `Run` returns an empty string, the caller ignores it, and the test fails later when the launcher cannot start the product. The only clue is in an unrelated assertion. If the program never ends, `ReadToEnd` blocks, and the whole test run blocks with it.

The `StandIn` constructor does three things. It asks a `TcpListener` bound to port 0 for a free port and stops it. It starts "program script port argument" with shell execute off. Then it tries to connect to 127.0.0.1 on that port. The retry is `catch (SocketException) when (i < 100)` with a 100 ms sleep. Tries 0 through 99 are swallowed and the 101st rethrows, so a stand-in that never listens costs about ten seconds and produces a bare SocketException. The loop never checks whether the process is still alive. A script that crashed at once is still waited on for the full ten seconds.

When the constructor throws, nobody holds the object, so `Dispose` is never called. A stand-in that is alive but not listening keeps running after the test, and on through the rest of the run. `Dispose` itself calls `Kill` unconditionally. If the stand-in already ended during the test, `Kill` throws InvalidOperationException out of the test's cleanup, and that error replaces the real one.

The port probe has a gap. Between `probe.Stop()` and the stand-in binding, any other process on the machine can take the port. The stand-in then fails to bind and exits. Today that looks exactly like the script being broken: ten seconds, then a connection error.

My plan is to give both helpers the same failure handling. They capture both streams, bound the wait, stop the process before failing, and put the command, how it ended and everything it wrote into the exception message. `Support` gets three small helpers. `Stop` kills the process if it has not exited and waits for it. A kill that races with the process ending is swallowed as InvalidOperationException. `Describe` formats the command, a phrase for what went wrong, and the two streams under "Output:" and "Errors:". A private `Text` reads a captured stream with a one second limit. The limit matters because a grandchild that inherited the pipe could keep it open after the process is gone.

For capturing, I considered `OutputDataReceived`/`ErrorDataReceived` with StringBuilders. The events deliver lines without their line ends, so `Run` would rebuild its result with `Environment.NewLine`. It could then differ from what `ReadToEnd` returns today for multi-line output. Starting `ReadToEndAsync` on both readers right after the start keeps `Run`'s result byte for byte what it was before `Trim`. It also drains both pipes concurrently, so neither stream can fill its pipe and stall the program. This needs `System.Threading.Tasks`, the one new import.

`Run` now waits with `WaitForExit(RunTimeout)`, and `RunTimeout` is 60000 ms, the same limit `RunOnWorker` already allows. On a timeout it stops the process and throws TimeoutException. Otherwise it calls the parameterless `WaitForExit` as before. A non-zero exit code throws InvalidOperationException, and a zero exit code returns `output.Result.Trim()`. Take `Support.Run("chmod", "+x " + path)` with a path that exists. Today it returns "", and after the change it still returns "", so the patch tests behave as before. If the path were wrong, today's "" would become an exception reading "chmod +x … ended with exit code 1.", followed by chmod's complaint from its error stream. That failure is one the task asks for. Failing loudly is the point, and a caller that passes a working command sees no difference.

`StandIn` keeps its public shape: the constructor arguments, the readonly `Port` and `Dispose`. The port probe moves into a private static `FreePort`, and the start moves into a loop of at most `Attempts` = 3 tries. Each try picks a fresh port, starts the stand-in with both streams redirected and captured, and calls `WaitUntilListening`. C# allows the readonly `Port`, `_process`, `_output` and `_errors` to be assigned repeatedly inside the constructor, so the loop can simply overwrite them. `WaitUntilListening` loops while the process has not exited. It tries the connection and, on SocketException, sleeps 100 ms until a Stopwatch passes `StartTimeout` of 10000 ms, roughly the old budget. It returns false as soon as the process is gone.

On a false result, the constructor records whether the process ended on its own and then calls `Stop`, so a stand-in that hangs without listening is killed rather than orphaned. It builds the failure text with the exit code if the process ended, or "did not listen on port N within 10000 ms" if not. If the process ended and tries remain, it disposes that Process and starts again on another port. That covers the case where the port was taken between probe and start. Otherwise it throws InvalidOperationException with the description. A script that always crashes is therefore tried three times, each failing as soon as the exit is noticed instead of after ten seconds, and the message shows what it printed. A stand-in that never listens but stays alive is killed after ten seconds and reported without a retry, because a retry would only spend another ten seconds on the same problem.

One case the retry cannot catch is another program that takes the port and also accepts connections. The connection then succeeds against the wrong listener. Connecting alone cannot tell the two apart, and the failure would show up in the test's own assertions as before, so I leave that alone.

`Dispose` becomes `Support.Stop(_process)`. A stand-in that died midway no longer makes cleanup throw. A second `Dispose` is harmless too: the second pass sees an exited process and only waits. I deliberately do not dispose the Process object there, because `HasExited` on a disposed Process would throw. The patch tests call `_service.Dispose()` explicitly and might well dispose again in their own cleanup.

Redirecting the stand-in's output changes one visible thing. What it prints no longer appears on the runner's console while it runs; it only appears in a failure message. I think that is the better place for it, since the console output of a passing test is noise. Because `ReadToEndAsync` keeps reading, a chatty stand-in cannot block on a full pipe.

The comments need to match. The `StandIn` summary gains the retry and failure behaviour, and `Run` gets a summary stating what it returns and when it fails. Worth pinning in a test, if it is ever wanted: a `StandIn` over a script that exits at once should throw, with the exit code in the message, in well under ten seconds, and a `Run` of a command that exits non-zero should throw with its error text.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
 using PriteTra.Update.Client;
@@ -94,50 +95,149 @@
             return source;
         }
 
+        /// <summary>
+        /// How long a program started by Run may take to end, in milliseconds.
+        /// </summary>
+        private const int RunTimeout = 60000;
+
+        /// <summary>
+        /// Runs a program to its end and returns what it wrote to standard output, trimmed. Fails,
+        /// with what the program wrote to both streams, if it takes longer than RunTimeout or ends
+        /// with an exit code other than zero.
+        /// </summary>
         public static string Run(string program, string arguments)
         {
-            ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    Stop(process);
+                    throw new TimeoutException(Describe(program + " " + arguments, "did not end within " + RunTimeout + " ms", output, errors));
+                }
                 process.WaitForExit();
-                return output.Trim();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(Describe(program + " " + arguments, "ended with exit code " + process.ExitCode, output, errors));
+                }
+                return output.Result.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already ended, and waits for it.
+        /// </summary>
+        internal static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// The command, how it went wrong and what it wrote to its two streams.
+        /// </summary>
+        internal static string Describe(string command, string what, Task<string> output, Task<string> errors)
+        {
+            return command + " " + what + "." + Environment.NewLine
+                + "Output:" + Environment.NewLine + Text(output) + Environment.NewLine
+                + "Errors:" + Environment.NewLine + Text(errors);
+        }
+
+        private static string Text(Task<string> stream)
+        {
+            try
+            {
+                return stream.Wait(1000) ? stream.Result.Trim() : "(still open)";
+            }
+            catch (AggregateException)
+            {
+                return "(unreadable)";
             }
         }
     }
 
     /// <summary>
-    /// A stand-in started on a free localhost port: "program script port argument".
+    /// A stand-in started on a free localhost port: "program script port argument". If it ends
+    /// before it listens, as when another process took the port first, it is started again on
+    /// another port, up to Attempts times. If it still does not listen, it is stopped and the
+    /// test fails with how it ended and what it wrote.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        private const int Attempts = 3;
+        private const int StartTimeout = 10000;
+
         public readonly int Port;
         private readonly Process _process;
+        private readonly Task<string> _output;
+        private readonly Task<string> _errors;
 
         public StandIn(string program, string script, string argument)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                string arguments = script + " " + Port + " \"" + argument + "\"";
+                _process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                _output = _process.StandardOutput.ReadToEndAsync();
+                _errors = _process.StandardError.ReadToEndAsync();
+                if (WaitUntilListening()) return;
+                bool ended = _process.HasExited;
+                Support.Stop(_process);
+                string failure = Support.Describe(program + " " + arguments,
+                    ended ? "ended with exit code " + _process.ExitCode + " before listening on port " + Port
+                          : "did not listen on port " + Port + " within " + StartTimeout + " ms",
+                    _output, _errors);
+                if (!ended || attempt >= Attempts)
+                {
+                    throw new InvalidOperationException(failure);
+                }
+                _process.Dispose();
+            }
+        }
+
+        private static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _process = Process.Start(new ProcessStartInfo(program, script + " " + Port + " \"" + argument + "\"") { UseShellExecute = false });
-            for (int i = 0; ; i++)
+            return port;
+        }
+
+        /// <summary>
+        /// Whether the stand-in accepts a connection before it ends or StartTimeout passes.
+        /// </summary>
+        private bool WaitUntilListening()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!_process.HasExited)
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", Port)) return;
-                }
-                catch (SocketException) when (i < 100)
-                {
+                    using (new TcpClient("127.0.0.1", Port)) return true;
+                }
+                catch (SocketException)
+                {
+                    if (waited.ElapsedMilliseconds >= StartTimeout) return false;
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
 
         public void Dispose()
         {
-            _process.Kill();
-            _process.WaitForExit();
+            Support.Stop(_process);
         }
     }
 
